Turret mode settings exist only for a handful of level ids. Any other id silently gets an object of field defaults: no weapon, zero fuel, zero field of view and no lookup-table names. Code that asks for a level's turret settings cannot tell a configured level from this fallback without guessing from individual values. Callers need a plain way to ask whether a level really has turret settings, and the returned object should say so too. That answer has to stay right as levels are added, so a configured level can never be left unmarked by mistake.

Today GetDataForLevel always returns a new TurretModeData. For ids 9, 23, 29, 40 and 48 the switch fills in every field. For any other id there is no default branch, so the object keeps its field initialisers: weaponSaveData null, fuel 0, splineMoverThreshold 0.001, splineMoverMaxIterations 500, useSkybox true, and null strings for the skybox and both lookup tables. Both kinds of result have the same type and shape, and nothing on the object says which kind it is.

That matters because the returned values are applied directly. The arena code copies data.fuel into the vehicle's fuel, sets the camera field of view from cameraFOV, and loads textures from chromaticaMainLUT and chromaticaExplosionLUT. MissionSystem assigns the result to level.turretModeData for whatever level it is handling. A caller that wants to avoid applying fallback values would have to infer "configured" from something like a null weapon or zero fuel. That test is fragile and says nothing about intent.

I want two things. The object should carry an explicit marker that its values come from a configured level. There should also be a static query that answers the question for an id without the caller inspecting fields. The marker is a new public bool, hasLevelSettings, which is false by default. The query is HasDataForLevel(Int32 levelID), which returns GetDataForLevel(levelID).hasLevelSettings. Building a throwaway object to answer is cheap here, since construction is a handful of field assignments and a WeaponSaveData. It also means the answer can never disagree with what GetDataForLevel actually returns.

There are other ways to build the query. One is a separate list or switch of ids. That creates a second place that must be kept in step with the main switch, and the two would drift the first time someone adds a level and forgets the second list. Another is to derive the answer from weaponSaveData != null or fuel > 0, which ties the meaning of "configured" to incidental values. Reading the flag off the real result avoids both problems.

The remaining risk is that a case forgets to set the flag. Every listed case already repeats the same six assignments: fuel 210, targetMarkerActivationDistance 40, splineMoverSpeed 3, splineMoverMaxStep 0.05, splineMoverThreshold 0.002 and splineMoverMaxIterations 75. I will move those into a private static helper, ApplySharedTurretSettings, which also sets hasLevelSettings to true. Each case then calls the helper right after assigning its weapon. A new level copied from an existing case cannot pick up working fuel and spline tuning without also being marked. I leave weaponSaveData in the cases because level 48 passes 1 as the second argument where the others pass 0. The lighting, fog, skybox and lookup-table values also stay in the cases, because those are what differ between levels.

The values each listed level ends up with do not change. The helper assigns exactly the numbers the cases assign today, and the order of assignment does not matter because no field depends on another. The field comments stay true: fuel still has no initializer and every listed level still gets 210. The spline mover comment still holds, because unlisted ids keep 0.001 and 500 while listed ones get 0.002 and 75. The header comment about which ids are filled also remains accurate. GetDataForLevel keeps its signature and still returns a fresh object per call, so MissionSystem's assignment and every value the arena code reads behave as before. Adding a public field changes nothing for existing readers.

Here is how it works on two inputs. For level 23, the current code returns fuel 210, threshold 0.002, max iterations 75, spotlight angle 80 and fog start 40, and nothing says it is configured. Afterwards it returns the same values, plus hasLevelSettings true, and HasDataForLevel(23) is true. For level 10, the current code returns fuel 0, threshold 0.001, max iterations 500, cameraFOV 0 and null lookup-table names. Afterwards it returns exactly those values with hasLevelSettings false, and HasDataForLevel(10) is false.

For edge cases, negative ids and 0 fall into the same unlisted path and report false. The flag is an ordinary public field, so a caller could set it on an object it owns. That does not affect later calls, because each call builds a new object, as the existing comment on GetDataForLevel notes.

A test should loop over 9, 23, 29, 40 and 48 and assert that HasDataForLevel is true, hasLevelSettings is true, fuel is 210, targetMarkerActivationDistance is 40, splineMoverThreshold is 0.002 and splineMoverMaxIterations is 75. That pins down that the helper really replaced the per-case lines without changing them. It should also check level 48's weaponSaveData separately, since that argument stays per case. For a few unlisted ids, such as 0, 10 and -1, it should assert that the query is false, fuel is 0, the threshold is 0.001, max iterations is 500 and useSkybox is true, so the fallback defaults are confirmed unchanged.

@@ -10,6 +10,12 @@
 
 public class TurretModeData
 {
+    /// <summary>
+    /// True only when GetDataForLevel filled in settings for the requested id; objects for unlisted
+    /// ids keep false along with the other field defaults.
+    /// </summary>
+    public bool hasLevelSettings;
+
     // Data for this level
     public WeaponSaveData weaponSaveData;
     /// <summary>
@@ -102,12 +108,7 @@
                 // explosion lookup table with level 29; spotlight color, ambient light, skybox and
                 // fog differ.
                 data.weaponSaveData = new WeaponSaveData(0, 0, ePartType.weapon_rifle_turret_arena);
-                data.fuel = 210f;
-                data.targetMarkerActivationDistance = 40f;
-                data.splineMoverSpeed = 3f;
-                data.splineMoverMaxStep = 0.05f;
-                data.splineMoverThreshold = 0.002f;
-                data.splineMoverMaxIterations = 75f;
+                ApplySharedTurretSettings(data);
                 data.useSpotlight = true;
                 data.spotlightRange = 100.0f;
                 data.spotlightAngle = 70.0f;
@@ -139,12 +140,7 @@
                 // Level 23 widens the spotlight to 80 and tilts it 8 on x, the one case that
                 // departs from 13.2, and starts fog at 40, further out than any other case.
                 data.weaponSaveData = new WeaponSaveData(0,0,ePartType.weapon_rifle_turret_arena);
-                data.fuel = 210f;
-                data.targetMarkerActivationDistance = 40f;
-                data.splineMoverSpeed = 3f;
-                data.splineMoverMaxStep = 0.05f;
-                data.splineMoverThreshold = 0.002f;
-                data.splineMoverMaxIterations = 75f;
+                ApplySharedTurretSettings(data);
                 data.useSpotlight = true;
                 data.spotlightRange = 100.0f;
                 data.spotlightAngle = 80f;
@@ -175,12 +171,7 @@
                 // Level 29 starts fog at 0 with a black fog color and uses the twilight main
                 // lookup table.
                 data.weaponSaveData = new WeaponSaveData(0,0,ePartType.weapon_rifle_turret_arena);
-                data.fuel = 210f;
-                data.targetMarkerActivationDistance = 40f;
-                data.splineMoverSpeed = 3f;
-                data.splineMoverMaxStep = 0.05f;
-                data.splineMoverThreshold = 0.002f;
-                data.splineMoverMaxIterations = 75f;
+                ApplySharedTurretSettings(data);
                 data.useSpotlight = true;
                 data.spotlightRange = 100.0f;
                 data.spotlightAngle = 70.0f;
@@ -211,12 +202,7 @@
                 // Levels 40 and 48 share fog color, both lookup tables and bloom values; fog
                 // starts at -60 here and at -100 in level 48, the only negative starts.
                 data.weaponSaveData = new WeaponSaveData(0,0,ePartType.weapon_rifle_turret_arena);
-                data.fuel = 210f;
-                data.targetMarkerActivationDistance = 40f;
-                data.splineMoverSpeed = 3f;
-                data.splineMoverMaxStep = 0.05f;
-                data.splineMoverThreshold = 0.002f;
-                data.splineMoverMaxIterations = 75f;
+                ApplySharedTurretSettings(data);
                 data.useSpotlight = true;
                 data.spotlightRange = 100.0f;
                 data.spotlightAngle = 55.0f;
@@ -247,12 +233,7 @@
                 // Level 48 is the only case passing 1 as the second WeaponSaveData argument; the
                 // others pass 0.
                 data.weaponSaveData = new WeaponSaveData(0,1,ePartType.weapon_rifle_turret_arena);
-                data.fuel = 210f;
-                data.targetMarkerActivationDistance = 40f;
-                data.splineMoverSpeed = 3f;
-                data.splineMoverMaxStep = 0.05f;
-                data.splineMoverThreshold = 0.002f;
-                data.splineMoverMaxIterations = 75f;
+                ApplySharedTurretSettings(data);
                 data.useSpotlight = true;
                 data.spotlightRange = 100.0f;
                 data.spotlightAngle = 55.0f;
@@ -283,4 +264,26 @@
 
         return data;
     }
+
+    // Settings every listed turret level shares: fuel, marker distance and spline mover tuning.
+    // Applying them here also marks the object as carrying real level settings, so a listed case
+    // cannot get working values without being marked.
+    private static void ApplySharedTurretSettings(TurretModeData data)
+    {
+        data.hasLevelSettings = true;
+        data.fuel = 210f;
+        data.targetMarkerActivationDistance = 40f;
+        data.splineMoverSpeed = 3f;
+        data.splineMoverMaxStep = 0.05f;
+        data.splineMoverThreshold = 0.002f;
+        data.splineMoverMaxIterations = 75f;
+    }
+
+    /// <summary>
+    /// True when GetDataForLevel fills in settings for this id rather than returning field defaults.
+    /// </summary>
+    public static bool HasDataForLevel(Int32 levelID)
+    {
+        return GetDataForLevel(levelID).hasLevelSettings;
+    }
 }
